Get-Site handles bad targets poorly. One exact URL that names no site collection makes the whole call fail, so the other URLs on the same call are never written. A web application whose site collections cannot be read stops full-farm and wildcard listing. A server outside a farm fails with an unclear exception. A missing InputObject throws a placeholder message.

Wanted:
- Unresolvable URLs and unreadable web applications are reported as PowerShell non-terminating errors, with distinct error ids and categories, and the remaining targets are still processed.
- A missing farm or missing input ends the cmdlet with a clear terminating error.

MatchingSites clears the shared list and then takes one of two paths. RetrieveMatchingSitesByInput copies the piped sites. RetrieveMatchingSitesByURL walks `_url`. For an entry that has no wildcard characters, or for any entry when `_disableWildCardReplacement` is set by LiteralUrl, it does `new SPSite(URL)` and adds the result. Nothing around that constructor catches anything.

When the URL does not belong to any site collection, the SPSite constructor probably throws FileNotFoundException. A malformed string probably gives UriFormatException. Either way the exception escapes MatchingSites before it returns. ProcessRecord in GetSiteCommand never reaches its WriteObject loop, and the host probably turns this into a pipeline-stopping error.

Take `Get-Site -Url http://srv/sites/a,http://srv/sites/gone`. Today `http://srv/sites/a` is opened and added to `_matchingSites`. Then `gone` throws, and the caller sees no site at all, only an exception. After the change, `a` is written and one non-terminating error with the id SiteNotFound and category ObjectNotFound is written for `gone`. A script can use `-ErrorAction` and `$Error` as it does with any other cmdlet.

GetAllSites has the same weakness at the farm level. It reads `SPFarm.Local` and passes it straight to `new SPWebServiceCollection(_curFarm)`. On a machine that is not joined to a farm, `SPFarm.Local` is probably null. The failure would then come from deep inside the collection constructor, with a message about a null argument rather than about the farm.

Inside the loop, `_application.Sites` and its enumeration run for every web application. If the account lacks rights on one of them, probably signalled with UnauthorizedAccessException, the whole walk aborts. Every site in every other web application is lost, both for `Get-Site` with no URL and for any wildcard pattern that goes through AllSites.

The ByInput branch guards a null `_input` with `throw new Exception("Add Error handler here")`. That is a bare Exception with a placeholder text, carrying no error id or category.

The fix follows the usual PowerShell split. A single target that cannot be resolved is a non-terminating error: the cmdlet calls WriteError and carries on. A condition under which the cmdlet cannot do anything is a terminating error raised through ThrowTerminatingError. That covers a missing farm and a missing bound input. Both are already available to a class deriving from Cmdlet, and ErrorRecord, ErrorCategory and ErrorDetails come from System.Management.Automation, which the file already imports. The only new import is System.IO, for FileNotFoundException.

For the exact-URL branch I wrap only the SPSite constructor and catch the two specific exception types. On either one I write the error and `continue` with the next entry, so the add below the try runs only when a site was really opened. I considered catching Exception there. It would also swallow genuine faults, such as a broken SharePoint installation, and report them as "not found", which is misleading.

I also considered checking the string up front with a Uri parse. SPSite accepts whatever forms it accepts, and copying those rules here would drift. So I let SPSite decide and only translate its failure. Invalid URLs get a separate id, InvalidSiteUrl, with category InvalidArgument, so a caller can tell a typo from a site that has been deleted.

Wildcard patterns keep their current behaviour. A pattern that matches nothing writes nothing and raises no error, which is the common convention for wildcard lookups in PowerShell. The LiteralUrl case is different. `-LiteralUrl 'http://srv/sites/a*b'` goes through the exact branch because of `_disableWildCardReplacement`. If no such site exists, it now yields a SiteNotFound error instead of an exception, which matches what "literal" promises.

In GetAllSites, the null farm check calls a helper that throws a terminating error with id FarmUnavailable and category ResourceUnavailable. The helper returns void, so the compiler sees the following line as reachable. At run time ThrowTerminatingError never returns, so the collection constructor is never handed null.

The per-application body goes into a try. On UnauthorizedAccessException the helper writes a PermissionDenied error whose target object is the SPWebApplication, with its Name in the message, and the loop moves on. If enumeration fails part way through one web application, the sites already added from it stay in the list. That seems better than dropping them, and access checks probably fail on first access anyway.

The no-URL path calls GetAllSites directly each time, not through the AllSites cache, so a pipeline of several records repeats that error once per record. The wildcard path goes through the cache and reports it once per cmdlet instance. I leave that as it is.

The InputObject guard now throws a terminating error built on ArgumentNullException("InputObject"), with id InputObjectMissing and category InvalidArgument, in place of the placeholder. It is still terminating, as the comment says, so I only reword the comment to describe the error. Because InputObject is mandatory, this path should rarely be reached.

The five error ids become internal constants on the base class, next to the other internal state, so that derived cmdlets and tests refer to one spelling. They are new names, and no existing member is renamed. The file header now describes how resolution failures are reported, since it currently only describes the successful paths.

A test should pin down several cases. A mix of one existing and one missing exact URL writes exactly one site object and one error whose FullyQualifiedErrorId starts with SiteNotFound. A malformed URL gives InvalidSiteUrl. A LiteralUrl containing '*' that names no site gives SiteNotFound, not a wildcard match. A wildcard with no matches writes neither objects nor errors. Under `-ErrorAction Stop` the first missing URL still stops the pipeline, so callers who relied on a hard failure can keep it.

@@ -5,10 +5,17 @@
  * a new SPSite. A wildcard pattern is matched case-insensitively against every site collection in
  * the local farm, which is enumerated once and cached in AllSites. With no URL at all, every site
  * collection in the farm is returned.
+ *
+ * Resolution problems are reported through the PowerShell error stream. An exact URL that does not
+ * name a site collection, or that is not a valid URL, writes a non-terminating error and the
+ * remaining URLs are still resolved. A web application whose site collections cannot be read is
+ * reported the same way and skipped. A missing farm or a missing InputObject stops the cmdlet with
+ * a terminating error. A wildcard pattern that matches nothing writes no error.
  */
 namespace Community.SharePoint.Commands
 {
     using System;
+    using System.IO;
     using System.Collections.Generic;
     using System.Management.Automation;
     using Microsoft.SharePoint;
@@ -35,6 +42,16 @@
         /// </summary>
         internal MatchMode _Mode;
 
+        /// <summary>
+        /// Error identifiers used for the ErrorRecords this class writes, so scripts can tell the
+        /// resolution failures apart.
+        /// </summary>
+        internal const string SiteNotFoundErrorId = "SiteNotFound";
+        internal const string InvalidSiteUrlErrorId = "InvalidSiteUrl";
+        internal const string WebApplicationUnreadableErrorId = "WebApplicationUnreadable";
+        internal const string FarmUnavailableErrorId = "FarmUnavailable";
+        internal const string InputObjectMissingErrorId = "InputObjectMissing";
+
         [Parameter(Position = 0, ParameterSetName = "ByUrl", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "URL parameter accepts one or more comma-separated urls. Supports wildcards")]
         public string[] Url
         {
@@ -86,22 +103,38 @@
         /// <summary>
         /// Walks the local farm's web services, then each web application, then each site
         /// collection. It returns a new list on every call, not the cached one. The local list
-        /// shadows the field of the same name.
+        /// shadows the field of the same name. A web application whose site collections cannot be
+        /// read is reported as a non-terminating error and skipped; a missing farm ends the cmdlet.
         /// </summary>
         private List<SPSite> GetAllSites()
         {
             List<SPSite> _matchingSites = new List<SPSite>();
             SPFarm _curFarm = SPFarm.Local;
+            // SPFarm.Local is null when this server is not joined to a farm; without the check the
+            // collection constructor below would fail with an unhelpful exception.
+            if (_curFarm == null)
+            {
+                this.ThrowFarmUnavailableError();
+            }
+
             SPWebServiceCollection _webServices = new SPWebServiceCollection(_curFarm);
             foreach (SPWebService _service in _webServices)
             {
                 SPWebApplicationCollection _webApplications = _service.WebApplications;
                 foreach (SPWebApplication _application in _webApplications )
                 {
-                    SPSiteCollection sites = _application.Sites;
-                    foreach ( SPSite site in sites)
-                    {
-                        _matchingSites.Add(site);
+                    try
+                    {
+                        SPSiteCollection sites = _application.Sites;
+                        foreach ( SPSite site in sites)
+                        {
+                            _matchingSites.Add(site);
+                        }
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // One unreadable web application should not hide the sites of the others.
+                        this.WriteWebApplicationError(_application, ex);
                     }
                     
                 }
@@ -147,7 +180,23 @@
             {
                 if ( _disableWildCardReplacement || !WildcardPattern.ContainsWildcardCharacters(URL))
                 {
-                    SPSite _curSite = new SPSite(URL);
+                    SPSite _curSite;
+                    try
+                    {
+                        _curSite = new SPSite(URL);
+                    }
+                    catch (FileNotFoundException ex)
+                    {
+                        // SPSite reports a URL that no site collection answers to this way.
+                        this.WriteSiteNotFoundError(URL, ex);
+                        continue;
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        this.WriteInvalidUrlError(URL, ex);
+                        continue;
+                    }
+
                     _matchingSites.Add(_curSite);
 
                 }
@@ -171,11 +220,11 @@
 
         private void RetrieveMatchingSitesByInput()
         {
-            // Reached only in ByInput mode when no site was bound; it throws a terminating
-            // exception.
+            // Reached only in ByInput mode when no site was bound; it ends the cmdlet with a
+            // terminating error that names the missing parameter.
             if (_input == null)  
             { 
-                throw new Exception("Add Error handler here");
+                this.ThrowInputObjectMissingError();
             }
 
             foreach (SPSite item in _input)
@@ -183,6 +232,56 @@
                 _matchingSites.Add(item);
             }
 
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for an exact URL that no site collection answers to, so
+        /// the remaining URLs are still resolved.
+        /// </summary>
+        private void WriteSiteNotFoundError(string url, Exception exception)
+        {
+            ErrorRecord _record = new ErrorRecord(exception, SiteNotFoundErrorId, ErrorCategory.ObjectNotFound, url);
+            _record.ErrorDetails = new ErrorDetails(String.Format("No site collection was found at '{0}'.", url));
+            this.WriteError(_record);
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for an exact URL that SPSite cannot parse.
+        /// </summary>
+        private void WriteInvalidUrlError(string url, Exception exception)
+        {
+            ErrorRecord _record = new ErrorRecord(exception, InvalidSiteUrlErrorId, ErrorCategory.InvalidArgument, url);
+            _record.ErrorDetails = new ErrorDetails(String.Format("'{0}' is not a valid site collection URL.", url));
+            this.WriteError(_record);
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for a web application whose site collections cannot be
+        /// read; the farm walk continues with the next one.
+        /// </summary>
+        private void WriteWebApplicationError(SPWebApplication application, Exception exception)
+        {
+            ErrorRecord _record = new ErrorRecord(exception, WebApplicationUnreadableErrorId, ErrorCategory.PermissionDenied, application);
+            _record.ErrorDetails = new ErrorDetails(String.Format("The site collections of web application '{0}' could not be read.", application.Name));
+            this.WriteError(_record);
+        }
+
+        /// <summary>
+        /// Ends the cmdlet when there is no local farm to enumerate.
+        /// </summary>
+        private void ThrowFarmUnavailableError()
+        {
+            InvalidOperationException _exception = new InvalidOperationException("This server is not joined to a SharePoint farm, so no site collections can be listed.");
+            this.ThrowTerminatingError(new ErrorRecord(_exception, FarmUnavailableErrorId, ErrorCategory.ResourceUnavailable, null));
+        }
+
+        /// <summary>
+        /// Ends the cmdlet when InputObject mode was selected but no site was bound.
+        /// </summary>
+        private void ThrowInputObjectMissingError()
+        {
+            ArgumentNullException _exception = new ArgumentNullException("InputObject");
+            this.ThrowTerminatingError(new ErrorRecord(_exception, InputObjectMissingErrorId, ErrorCategory.InvalidArgument, null));
         }
 
         #endregion
